Each feature test shows a feature working once, but none shows that it wears off or works again. A second tap on the glass, a second Cardboard trigger, a second pour once the pellets are gone, a second press on a button or a second pass through the tutorial after T is never tried. Leaving help is never shown to restore time. The Space key is checked only by the fish count. I want every feature test to go on to check that the game returns to normal and that the feature works a second time, since a one-shot failure there would go unnoticed.

The scenarios in this class stop as soon as a feature has done its job once. Each test starts from the freshly built scene, issues a command or two and checks the immediate effect. The parts of a feature most likely to break quietly are the ones no test touches: clearing state once the effect ends, accepting the same input again, and restoring what a pause changed. I want each feature test to carry on past its first effect and cover those parts, without loosening anything it already asserts.

The tap test is the most complete. It presses, runs 10 frames, checks the 2.4 destination scale, the counts of 2 for TapStarted and 2 for knock, and which fish flee. It then releases, runs 200 frames and checks that the sphere effect is gone and the near fish has stopped fleeing. It never taps a second time. If a leftover flag or a stale effect stopped a second tap from working, this test would still pass. So after the recovery I put fish 0 back at z 0.6 and fish 1 back at z 3.0, because 200 free frames will have moved them. Then I press again and require exactly one new SphereAnimation with the same 2.4 scale. Heard and Sounds count from the start of the test, so the expected totals rise from 2 to 3 for both TapStarted and knock. The near fish must flee and the far one must not. The same release and 200 frames must then clear the effect and the fleeing state again. The mouse is still at 640 360 from the earlier mouse command, so the press lands where the first one did.

The Cardboard trigger test only checks the moment after the trigger. It never checks that fleeing ends, and it never triggers twice. The trigger probably sets the same fleeing state a tap does, so I give it the same 200 frames and require the near fish to stop fleeing. Then I place both fish again at 1.0 and 3.0 and trigger once more. The near fish must flee again and the far one must stay calm. I assert no sound or broadcast count here, because the current test says nothing about what the trigger emits.

In the feeding test, two clicks at y 520 give exactly five pellets and a pour count of 1. So the second click, which comes while the five pellets are still active, pours nothing. That is probably because pellets are still on screen. The test ends once Pellets is empty after 250 more frames, so it never shows that feeding becomes possible again. I add a third click at y 520 after that point. It must give five pellets again, all with y in the range 0.4 to 1.6, and it must raise the pour total from 1 to 2. After 60 frames every fish must again target one of the active pellets. This is the same condition the test already checks for the first batch, so a food target left pointing at an eaten pellet would fail it.

The button test holds the feed button for five frames and requires the name to be broadcast once and the button sound to play once. That proves a held press does not repeat. It does not prove that a new press is heard at all. After the existing release and move away, I move back to 179 662, press, hold for five frames again, and require Heard("feed") to be 2 and Sounds("button") to be 2. Holding the second press for the same five frames checks both things at once: the new press counts, and holding it still adds only one.

The help test shows that F1 sets Time.timeScale to 0 and that fish 0 does not move over 10 frames. After F1 closes help, it checks only the visible screen and Game.paused. A resume that cleared the flag but left time frozen would pass. So right after the first close I require Time.timeScale to be 1.0. I then run 10 frames and require fish 0 to be at a different position from the one recorded while paused. I reuse the position variable the test already holds. The FishSwim test shows that fish keep moving toward destinations, so ten unpaused frames should move it. While help is open from the help button, I also check Game.paused before the release. After the closing press I check that Game.paused is false and timeScale is 1.0 again. This way the second path into and out of help is held to the same standard as the F1 path.

The tutorial test ends right after T, with the texture back at "wave", the camera view visible, and counts of 2 shown and 1 hidden. It does not check that the reopened tutorial works as it did at start. I continue with hand on, which must show "click", and then a centre click. The click must hide the tutorial, hide the camera view and show the GameScreen again. The counts become 2 shown and 2 hidden. I do not assert the visible screen right after T, because nothing in the test says what it should be at that moment.

The Space test checks only that there are 11 fish. The start test pins down names and spawn positions for the first ten, and an added fish should follow the same rules. With the "{0:00}" format, index 10 gives "Fish10". The new fish must also sit within 0.02 of some nav point, which is the limit the start test uses. A second Space must give 12 fish named Fish00 through Fish11, in the order Fish() returns them. I take the new fish as Fish().Last(). This relies on the same assumption as the start test, which compares names in the order the fish are found.

To check spawn positions in the Space test I need the nav point positions. The start test builds them inline, with the Skip(1) that drops the Volume's own transform. I do not want a second copy of that expression and its explanation. I move it into a small private helper that returns the list, and I keep the comment about Skip(1) with it. The start test then calls the helper and its assertions stay as they are. I considered a helper that takes a fish and returns its distance to the nearest point. But the element type that Fish() returns is not pinned down here, so I keep that distance as an inline lambda, as the start test already writes it. I also take the point list before pressing Space, so that no frame runs between reading the points and placing the fish.

I considered putting all of this into new, separate test methods, such as one per repeat scenario. That would copy each test's setup, including the Tab, the clicks that leave the tutorial and the placing of fish. It would also lose the cumulative counts. Those counts are the point here: a further TapStarted must bring the total to 3, not start again at 1. Extending each test keeps every check next to the feature it belongs to. The one cost is that each test runs longer, mainly the extra 200 and 60 frame runs.

None of the existing assertions change, and no limit is widened. The only change to existing lines is that the nav point list now comes from the helper, which computes exactly the same list. Comments that describe counts stay true for the lines they sit above. Each new block has its own comment explaining its totals, so the "since the test began" rule from the header stays clear.

One edge case is that fish move during the long runs. That is why every repeat re-places fish 0 and fish 1 before the second tap or trigger. Otherwise "near" would depend on wherever the fish ended up. For pellets the risk is that a fish eats one during the 60 frames. The new check uses the same 60 frames as the original one, so it holds for the same reason.

The main values to settle are these. In the tap test, the third press gives TapStarted 3 and knock 3. In the feeding test, the next pour gives a pour total of 2 and exactly 5 pellets. In the button test, a second press held for five frames gives feed 2 and button 2. In the help test, leaving help restores timeScale to 1.0. In the tutorial test, a second pass gives 2 shown and 2 hidden. In the Space test, two presses give 12 fish with Fish10 and Fish11 at the end.

@@ -15,12 +15,20 @@
 /// </summary>
 public class FeatureTests : Play {
 
-	[Fact]
-	public void StartSpawnsNamedFishOnNavPoints() {
+	/// <summary>
+	/// Positions of the nav points under the Volume.
+	/// </summary>
+	List<Vector3> NavPoints() {
 
 		// GetComponentsInChildren also returns the Volume's own transform first, so Skip(1) leaves
 		// only the nav point children.
-		var points = GameObject.Find("Volume").transform.GetComponentsInChildren<Transform>().Skip(1).Select(t => t.position).ToList();
+		return GameObject.Find("Volume").transform.GetComponentsInChildren<Transform>().Skip(1).Select(t => t.position).ToList();
+	}
+
+	[Fact]
+	public void StartSpawnsNamedFishOnNavPoints() {
+
+		var points = NavPoints();
 		// The log line is read from the console output that Play captures, so its count must equal
 		// the number of children found in the scene.
 		Assert.Contains(points.Count + " nav points created", m_output.ToString());
@@ -97,6 +105,23 @@
 		Do("run 200");
 		Assert.Empty(Host.FindAll<SphereAnimation>());
 		Assert.False(Get<bool>(near, "m_isFleeing"));
+
+		// Once the first tap has worn off, a second tap must scare the fish at the glass again and
+		// start a fresh effect. The fish are placed again because 200 free frames have moved them.
+		Place(0, 0.6f);
+		Place(1, 3.0f);
+		Do("press");
+		var second = Host.FindAll<SphereAnimation>().Single();
+		Do("run 10");
+		Assert.Equal(2.4f, second.m_destinationScale.x, 3);
+		Assert.Equal(3, Heard("TapStarted"));
+		Assert.Equal(3, Sounds("knock"));
+		Assert.True(Get<bool>(near, "m_isFleeing"));
+		Assert.False(Get<bool>(far, "m_isFleeing"));
+		Do("release");
+		Do("run 200");
+		Assert.Empty(Host.FindAll<SphereAnimation>());
+		Assert.False(Get<bool>(near, "m_isFleeing"));
 	}
 
 	[Fact]
@@ -106,6 +131,15 @@
 		// not.
 		var near = Place(0, 1.0f);
 		var far = Place(1, 3.0f);
+		Do("trigger");
+		Assert.True(Get<bool>(near, "m_isFleeing"));
+		Assert.False(Get<bool>(far, "m_isFleeing"));
+		// The fleeing state ends as it does after a tap, and a second trigger scares the fish
+		// near the head again.
+		Do("run 200");
+		Assert.False(Get<bool>(near, "m_isFleeing"));
+		Place(0, 1.0f);
+		Place(1, 3.0f);
 		Do("trigger");
 		Assert.True(Get<bool>(near, "m_isFleeing"));
 		Assert.False(Get<bool>(far, "m_isFleeing"));
@@ -138,6 +172,15 @@
 		Do("run 250");
 		// Once eaten, a pellet no longer appears in Pellets. After 250 more frames none remain.
 		Assert.Empty(Pellets());
+
+		// With every pellet eaten, the next click at y 520 pours a fresh set of five, unlike the
+		// click that came while the first pellets were still active.
+		Do("click 640 520");
+		Assert.Equal(5, Pellets().Count);
+		Assert.All(Pellets(), p => Assert.InRange(p.transform.position.y, 0.4f, 1.6f));
+		Assert.Equal(2, Sounds("pour"));
+		Do("run 60");
+		Assert.All(Fish(), f => Assert.Contains(Get<GameObject>(f, "m_targetFoodElement").GetComponent<FoodElement>(), Pellets()));
 	}
 
 	[Fact]
@@ -176,6 +219,15 @@
 		Do("release");
 		Do("mouse 640 360");
 		Assert.Equal("feed-normal", button.texture.name);
+
+		// A second press is a new press, so the name is broadcast and the sound played once more,
+		// and holding it for five frames still adds only one of each.
+		Do("mouse 179 662");
+		Do("press");
+		Do("run 5");
+		Assert.Equal(2, Heard("feed"));
+		Assert.Equal(2, Sounds("button"));
+		Do("release");
 	}
 
 	[Fact]
@@ -194,15 +246,22 @@
 		Do("key F1");
 		Assert.Equal("GameScreen", Program.VisibleScreen());
 		Assert.False(Game.paused);
+		// Resuming restores time, so the same fish moves again over 10 frames.
+		Assert.Equal(1.0f, Time.timeScale);
+		Do("run 10");
+		Assert.NotEqual(position, Fish()[0].transform.position);
 
 		// The press on the help button does not close help; the next press does.
 		Do("mouse 1203 662");
 		Do("press");
 		Do("run 3");
 		Assert.Equal("HelpScreen", Program.VisibleScreen());
+		Assert.True(Game.paused);
 		Do("release");
 		Do("press");
 		Assert.Equal("GameScreen", Program.VisibleScreen());
+		Assert.False(Game.paused);
+		Assert.Equal(1.0f, Time.timeScale);
 		// Each count is two: one pause and resume from the F1 pair, and one from the help button
 		// press and the following press.
 		Assert.Equal(new[] { 2, 2 }, new[] { Heard("GamePaused"), Heard("GameResumed") });
@@ -227,13 +286,31 @@
 		Assert.True(PointGrabPlugin.cameraViewVisible);
 		// The tutorial is shown at start and again on T, and it is hidden once by the click.
 		Assert.Equal(new[] { 2, 1 }, new[] { Heard("TutorialShown"), Heard("TutorialHidden") });
+
+		// Shown again by T, the tutorial runs through the same steps as at start.
+		Do("hand on");
+		Assert.Equal("click", Program.TutorialTexture());
+		Do("click 640 360");
+		Assert.Equal("hidden", Program.TutorialTexture());
+		Assert.False(PointGrabPlugin.cameraViewVisible);
+		Assert.Equal("GameScreen", Program.VisibleScreen());
+		Assert.Equal(new[] { 2, 2 }, new[] { Heard("TutorialShown"), Heard("TutorialHidden") });
 	}
 
 	[Fact]
 	public void SpaceAddsAFish() {
 
+		var points = NavPoints();
 		Do("key Space");
 		Assert.Equal(11, Fish().Count);
+		// The new fish follows the naming of the first ten and starts on a nav point like them.
+		var added = Fish().Last();
+		Assert.Equal("Fish10", added.name);
+		Assert.True(points.Min(p => (p - added.transform.position).magnitude) < 0.02f);
+		// Each further press adds one more fish with the next number.
+		Do("key Space");
+		Assert.Equal(12, Fish().Count);
+		Assert.Equal(Enumerable.Range(0, 12).Select(i => string.Format("Fish{0:00}", i)), Fish().Select(f => f.name));
 	}
 
 	[Fact]
